A widget that holds a single child always lays that child out against its full outer rect. Anyone who wants a margin around the content has to build it into every child or wrap it in another widget, and an auto-sized host then has to get the extra space from somewhere too. Let the owner reserve space, in screen units, separately on each of the four sides. The child should be laid out inside what remains, and the reported desired size should include the reserved space. Negative or non-finite amounts should be refused. With nothing reserved, or no child present, sizes must stay as they are.

The component keeps two rects: the outer one, which comes from the rect provider, and a client rect, which is what the child sees as its parent rect. Today the distinction has no effect. OnScreenRectChanged assigns RectProvider.ScreenRect straight to _clientRect.ScreenRect, and the comment above it says outright that the two are always equal. The indirection for an inset already exists; what is missing is any way to ask for one.

Two spots have to agree for this to work. The first is the copy into the client rect, which must shrink the outer rect. The second is CalculateDesiredSizes, which returns the child's desired bottom-right minus the client rect's top-left. If I only did the first, an auto-sized host would take a size that fits the child exactly, the client rect would then come out smaller than the child, and the content would be squeezed by the very space that was meant to surround it.

Take an outer rect at (10, 20), 300 wide and 200 high. Under the present lines the client rect is the same: (10, 20), 300 by 200. With 8 reserved on every side, the new lines give a client rect at (18, 28), 284 by 184. Under uneven amounts of 4 left, 2 top, 12 right and 6 bottom, it becomes (14, 22), 284 by 192. That second case is the more useful one, because it catches left swapped with right or top swapped with bottom.

For the size, take a child that wants 160 by 50 and sits at the client top-left. Today its desired bottom-right is (170, 70), the client top-left is (10, 20), and the result is (160, 50). With 8 all round, the child moves to (18, 28) and its bottom-right to (178, 78). The difference from the client top-left is still (160, 50), so the padding totals of 16 per axis have to be added, giving (176, 66). A host that takes that size leaves a client area of exactly 160 by 50, so the layout settles.

I considered measuring from the outer rect's top-left, which would pick up the left and top padding for free. I prefer to keep the client rect as the reference. The child is positioned against the client rect, so the two belong to the same layout state, whereas the outer provider may already have moved by the time someone asks for a size. Widening the local desiredRect by the padding totals before taking BottomRight keeps that consistency and needs only Width and Height to be writable on a local Rect.

The amounts are plain floats on this class, one per side. Since the size is always reported as a screen size, I keep them in screen units. OnUIScaleChanged only forwards to the child, and I leave it that way: whoever picks the padding knows whether it should follow the scale and can set it again. The comment there claims that the component holds nothing related to scale, which would mislead once padding exists, so it has to say who is responsible.

Setting goes through one method, SetClientPadding, with four read-only properties for reading back. Four independent setters would recompute the client rect up to four times and expose the child to half-applied insets along the way. One call stores all four values and then updates once. Passing the values already in force returns early, so an owner can call it freely from a layout routine without disturbing anything.

Both triggers, an outer change and a padding change, need the same sequence: suppress child rect notifications, write the client rect, lift the suppression, invalidate both dimensions. I move that sequence into UpdateClientRect and let OnScreenRectChanged call it. Duplicating it in the setter would risk the two copies drifting apart, and calling the event handler with null arguments from the setter would hide what is going on.

Invalidation after a padding change matters even when the client rect barely reacts. If the outer rect is already collapsed, the child may not move in a way that says anything about size, yet the desired size has still grown. Because UpdateClientRect always invalidates after the copy, the new totals are picked up on the next read regardless of what the child did.

Small outer rects need a decision. With an outer width of 10 and 8 reserved on each side, simple subtraction gives a width of -6, and a child should not be handed that. The new lines clamp the width to 0 and place the client rect 8 in from the left edge. The desired width is still the child's extent plus 16, so a host that can grow has the right number to grow to. How a zero-width rect behaves in hit testing probably comes down to Rect.Contains, and that is worth a quick check.

The clamp must not leak into the default case. Today whatever the provider returns is copied unchanged, including a negative width if a provider ever produces one. So each axis is only adjusted when one of its two sides is above zero. With all four amounts at their initial zero, GetPaddedRect returns the rect as it came in and the size calculation adds zero, which keeps the behaviour of existing owners intact.

Bad input is refused at the point of entry. A negative amount would push the client rect outside the outer one, and NaN or infinity would spread through every later layout calculation. CheckPadding throws ArgumentOutOfRangeException with the parameter name, and all four checks run before any field is touched, so a rejected call leaves the old padding in place. The comparison is negated deliberately: NaN fails every comparison, so a simple less-than test would let it through.

An empty slot keeps reporting zero, as its comment already promises, because padding is space around content and there is none. Classes that override CalculateDesiredSizes get the inset client rect but would have to add the padding totals themselves; the four public properties give them the values. The sibling container that raises ChildEventArgs for its own children only depends on that small argument class, which this leaves alone.

Tests should pin the default first: with no padding set, the client rect equals the outer rect and the 160 by 50 child reports (160, 50). Then come the uneven inset, the (176, 66) size, the collapsed width of 10, an outer move after padding is set, and an empty slot reporting zero. One more should read the size, change the padding, and confirm that a fresh read gives the new total. Finally, a rejected NaN in the last argument must leave all four properties as they were.

@@ -1,7 +1,8 @@
 /*
  * Lets a widget component hold at most one child and act as that child's parent. The outer rect
- * provider's screen rect is copied into a client rect, which is the rect the child gets as its
- * parent rect. Frame, input-enablement and root changes from the owning widget are passed down to
+ * provider's screen rect, less an optional padding, is copied into a client rect, which is the
+ * rect the child gets as its parent rect.
+ * Frame, input-enablement and root changes from the owning widget are passed down to
  * the child through forwarding handlers. Desired size is computed lazily from the child's
  * auto-sized rect, and changes to it are signalled by invalidation events. Mouse enter, stay and
  * leave calls are forwarded to the child, and a leave that arrives during a stay is queued until
@@ -22,7 +23,8 @@
         where TChild : class, IChildWidget
     {
         /// <summary>
-        /// Copy of the outer screen rect. IWidgetParent.RectProvider exposes it to the child, so
+        /// Outer screen rect less the client padding, or an exact copy of it while no padding is
+        /// set. IWidgetParent.RectProvider exposes it to the child, so
         /// the child is laid out against it rather than against the outer provider directly.
         /// </summary>
         private readonly SimpleRectProvider _clientRect;
@@ -34,7 +36,15 @@
         private TChild p_child;
         private bool _widgetIsEnabled;
         /// <summary>
-        /// Set only while OnScreenRectChanged copies the outer rect into the client rect. Child
+        /// Space in screen units between the outer rect and the client rect, one value per side.
+        /// SetClientPadding only lets finite values of zero or more through.
+        /// </summary>
+        private float _paddingLeft;
+        private float _paddingTop;
+        private float _paddingRight;
+        private float _paddingBottom;
+        /// <summary>
+        /// Set only while UpdateClientRect copies the padded outer rect into the client rect. Child
         /// rect changes raised during that copy are ignored, because invalidation follows right
         /// after it anyway.
         /// </summary>
@@ -410,6 +420,44 @@
         }
 
         /// <summary>
+        /// Space in screen units that is kept free between each side of the outer rect and the
+        /// client rect. All four are zero until SetClientPadding is called.
+        /// </summary>
+        public float ClientPaddingLeft { get { return _paddingLeft; } }
+        public float ClientPaddingTop { get { return _paddingTop; } }
+        public float ClientPaddingRight { get { return _paddingRight; } }
+        public float ClientPaddingBottom { get { return _paddingBottom; } }
+
+        /// <summary>
+        /// Sets the padding of all four sides at once, so that the client rect is updated once and
+        /// the child never sees a partly applied padding. Setting the current values again does
+        /// nothing. Negative, infinite and NaN values are rejected before anything is changed.
+        /// </summary>
+        public void SetClientPadding(float left, float top, float right, float bottom)
+        {
+            CheckPadding(left, "left");
+            CheckPadding(top, "top");
+            CheckPadding(right, "right");
+            CheckPadding(bottom, "bottom");
+
+            if (left == _paddingLeft && top == _paddingTop && right == _paddingRight && bottom == _paddingBottom)
+                return;
+
+            _paddingLeft = left;
+            _paddingTop = top;
+            _paddingRight = right;
+            _paddingBottom = bottom;
+            UpdateClientRect();
+        }
+
+        private static void CheckPadding(float padding, string paramName)
+        {
+            // The negated comparison also catches NaN, which fails every comparison.
+            if (!(padding >= 0f) || float.IsPositiveInfinity(padding))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
         /// This parent never suppresses a child's automatic width or height.
         /// </summary>
         bool IWidgetParent.SuppressChildAutoWidth(Widget widget)
@@ -521,13 +569,17 @@
         /// Desired size is the extent from the client rect's top-left to the bottom-right of the
         /// child's desired rect. It includes any offset the child has inside the client rect. For
         /// example, a client top-left of (10, 20) and a desired bottom-right of (170, 70) give
-        /// (160, 50). With no child it is zero.
+        /// (160, 50). The client padding is then added on both axes, so a padding of 8 on every
+        /// side turns that into (176, 66). With no child it is zero, whatever the padding.
         /// </summary>
         protected virtual Vector2D CalculateDesiredSizes()
         {
             if (Child != null)
             {
                 var desiredRect = GetChildDesiredRect();
+                // Measured from the client top-left, so neither side's padding is included yet.
+                desiredRect.Width += _paddingLeft + _paddingRight;
+                desiredRect.Height += _paddingTop + _paddingBottom;
                 return desiredRect.BottomRight - _clientRect.ScreenRect.TopLeft;
             }
             else
@@ -640,7 +692,8 @@
         }
 
         /// <summary>
-        /// Forwarded to the child only; this component keeps no scale-dependent state of its own.
+        /// Forwarded to the child only. The client padding is in screen units and is not rescaled
+        /// here; an owner that wants it to follow the scale has to set it again.
         /// </summary>
         protected internal override void OnUIScaleChanged(float newScale)
         {
@@ -736,14 +789,43 @@
         }
 
         /// <summary>
-        /// The client rect always equals the outer screen rect. Each outer change copies it and
-        /// then marks the desired size dirty, because the size is measured from the client
-        /// top-left.
+        /// Every change of the outer rect is carried over to the client rect.
         /// </summary>
         private void OnScreenRectChanged(object sender, RectEventArgs e)
         {
+            UpdateClientRect();
+        }
+
+        /// <summary>
+        /// Shrinks the given outer rect by the client padding. An axis without padding is returned
+        /// untouched. Where the padding needs more room than there is, the size becomes zero
+        /// instead of negative.
+        /// </summary>
+        private Rect GetPaddedRect(Rect rect)
+        {
+            if (_paddingLeft > 0f || _paddingRight > 0f)
+            {
+                rect.X += _paddingLeft;
+                rect.Width = Math.Max(0f, rect.Width - (_paddingLeft + _paddingRight));
+            }
+
+            if (_paddingTop > 0f || _paddingBottom > 0f)
+            {
+                rect.Y += _paddingTop;
+                rect.Height = Math.Max(0f, rect.Height - (_paddingTop + _paddingBottom));
+            }
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Copies the padded outer rect into the client rect and then marks the desired size dirty,
+        /// because the size is measured from the client top-left and includes the padding.
+        /// </summary>
+        private void UpdateClientRect()
+        {
             _suppressChildRectChanged = true;
-            _clientRect.ScreenRect = RectProvider.ScreenRect;
+            _clientRect.ScreenRect = GetPaddedRect(RectProvider.ScreenRect);
             _suppressChildRectChanged = false;
 
             InvalidateDesiredWidth();
